When a screen check in the shop flow test fails, xUnit reports only the expected and actual value, often just "null". Nothing says which element was read or what the screen actually held, so a failure cannot be diagnosed without rerunning the game by hand. The flies and navigation checks should report the element path, the value found, and the full screen text they read.

The shop flow test takes each screen as one string and reads single elements from it with Session.Shown. It then compares the result with Assert.Equal, or with Assert.Null when an element should be gone. When such a check fails, the report holds two values, for example expected "5" and actual null. The path that was read and the screen that was parsed are both lost. The screen is the most useful evidence, because it shows whether the page never opened, opened at another level, or shows the counter under another parent. Screens taken inline with s.Screen() cannot even be inspected afterwards, since the string is never kept.

I plan two small static helpers inside ShopTests. The first checks that a path shows an expected text. The second checks that a path shows nothing. Both call Session.Shown the way the file already does and fail through Assert.True with a user message. That message names the path, quotes what was found or says "nothing", and appends the whole screen. The comparison stays exact equality with ==, and the not-shown check still passes only for null, so no check gets weaker.

A custom assertion exception or a try/catch that rethrows with context would add machinery for no gain, since Assert.True with a message already exists in xUnit. Printing every screen to the test output would bury the one that matters. I use the helpers for the flies counters, the HUD text, the boosters-page Escape check and the intro and close-shop checks. I leave the store-connecting and pack-purchase assertions as they are. The Contains checks on s.Settings() and s.Output already print the searched text on failure, so they stay unchanged too.

Some examples. Suppose the conversion fails to update the flies page. Today the report is only that "5" was expected and "25" was found. With the helpers it reads: DialogShopFlies/FliesCounter: expected "5" but the screen shows "25", followed by the screen. Now suppose Escape on the index does not close the shop. Today Assert.Null reports that null was expected and "ButtonBoosters" was found. The new message says DialogShopIndex/ButtonBoosters should not be shown, what it shows, and the screen where the shop is still open.

Passing s.Screen() straight into a helper keeps the current order of commands, because the screen is still taken at the same moment. Passing tests behave exactly as before. The helpers are private to ShopTests, so StoreTests and the session classes are untouched. If the element is missing from a screen, the message says "nothing" rather than printing an empty pair of quotes. That keeps a missing element distinct from an element with empty text.

@@ -10,25 +10,43 @@
 // The shop's index, flies and berries pages, their back buttons and Escape.
 public class ShopTests
 {
+    /// <summary>
+    /// Checks that a path shows the expected text; on failure reports the path, what it shows and the screen.
+    /// </summary>
+    static void AssertShown(string screen, string path, string expected)
+    {
+        string shown = Session.Shown(screen, path);
+        Assert.True(expected == shown, $"{path}: expected \"{expected}\" but the screen shows {(shown == null ? "nothing" : "\"" + shown + "\"")}.\nScreen:\n{screen}");
+    }
+
+    /// <summary>
+    /// Checks that a path shows nothing; on failure reports the path, what it shows and the screen.
+    /// </summary>
+    static void AssertNotShown(string screen, string path)
+    {
+        string shown = Session.Shown(screen, path);
+        Assert.True(shown == null, $"{path}: expected nothing but the screen shows \"{shown}\".\nScreen:\n{screen}");
+    }
+
     [Fact]
     public void FliesTurnIntoBerriesAndUnpaidPacksChangeNothing()
     {
         using Session s = new Session(Session.Played(x => { x.BerriesAmount = 3; x.FliesAmount = 25; }));
         s.Do("tap DialogStartupContinue", "wait 1", "tap ButtonShop", "wait 0.3");
         string index = s.Screen();
-        Assert.Equal("25", Session.Shown(index, "DialogShopIndex/FliesCounter"));
-        Assert.Equal("3", Session.Shown(index, "DialogShopCommon/BerriesCounter"));
+        AssertShown(index, "DialogShopIndex/FliesCounter", "25");
+        AssertShown(index, "DialogShopCommon/BerriesCounter", "3");
 
         s.Do("tap ButtonFlies", "wait 0.3", "tap ButtonConvertFlies", "wait 0.3");
         string converted = s.Screen();
-        Assert.Equal("5", Session.Shown(converted, "DialogShopFlies/FliesCounter"));
-        Assert.Equal("5", Session.Shown(converted, "DialogShopCommon/BerriesCounter"));
-        Assert.Equal("5", Session.Shown(converted, "DialogHUD/FliesText"));
+        AssertShown(converted, "DialogShopFlies/FliesCounter", "5");
+        AssertShown(converted, "DialogShopCommon/BerriesCounter", "5");
+        AssertShown(converted, "DialogHUD/FliesText", "5");
         Assert.Contains("<FliesAmount>5</FliesAmount>", s.Settings());
         Assert.Contains("<BerriesAmount>5</BerriesAmount>", s.Settings());
         // With only 5 flies, converting again must leave the count unchanged.
         s.Do("tap ButtonConvertFlies", "wait 0.3");
-        Assert.Equal("5", Session.Shown(s.Screen(), "DialogShopIndex/FliesCounter"));
+        AssertShown(s.Screen(), "DialogShopIndex/FliesCounter", "5");
 
         // No wait before the screen, so the store-connecting page is caught while it shows.
         s.Do("tap ButtonBerries");
@@ -42,14 +60,14 @@
 
         // Escape on the boosters page returns to the shop index, not to the intro.
         s.Do("tap ButtonBerriesBack", "wait 0.3", "tap ButtonBoosters", "wait 0.3", "key Escape", "wait 0.3");
-        Assert.Equal("ButtonBoosters", Session.Shown(s.Screen(), "DialogShopIndex/ButtonBoosters"));
+        AssertShown(s.Screen(), "DialogShopIndex/ButtonBoosters", "ButtonBoosters");
         s.Do("tap ButtonShopReturn", "wait 0.3");
         string intro = s.Screen();
-        Assert.Equal("ButtonPlay", Session.Shown(intro, "IntroSide/ButtonPlay"));
-        Assert.Null(Session.Shown(intro, "DialogShopCommon/BerriesCounter"));
+        AssertShown(intro, "IntroSide/ButtonPlay", "ButtonPlay");
+        AssertNotShown(intro, "DialogShopCommon/BerriesCounter");
         // Escape on the index closes the whole shop.
         s.Do("tap ButtonShop", "wait 0.3", "key Escape", "wait 0.3");
-        Assert.Null(Session.Shown(s.Screen(), "DialogShopIndex/ButtonBoosters"));
+        AssertNotShown(s.Screen(), "DialogShopIndex/ButtonBoosters");
         Assert.DoesNotContain("Exception", s.End());
     }
 }
